The device module manifest only accepts VID, PID, HID usage and usage page as plain JSON numbers. USB and HID identifiers are almost always written in hexadecimal, such as 0x046D for a vendor or 0xFF00 for a vendor-defined usage page. Authors therefore have to convert every value to decimal by hand, and that is easy to get wrong. Writing them as "0x046D" makes the whole manifest fail to load. These four fields should also accept hexadecimal strings (with a 0x prefix) and decimal strings. Existing numeric manifests must keep loading unchanged, and serialized output must stay numeric.

Today `DeviceInterfaceInfo` declares `Vid`, `Pid`, `Usage` and `UsagePage` as `ushort` properties that carry only a `JsonPropertyName` attribute. System.Text.Json therefore uses its built-in `UInt16` handling for them. With default options, that handling accepts a JSON number token and nothing else. A string token causes a `JsonException`, and the whole manifest fails to deserialize, not just the one entry. The manifest is probably loaded with default options, because the service that hands it out returns a plain `ModulesManifest` instance. I will still check that no number-handling option is set on the deserializer.

The cause is a mismatch between the data type and how people write these values. USB vendor and product IDs, HID usages and HID usage pages are shown in hexadecimal by every device tool and datasheet. A manifest author who copies `0xC52B` from a descriptor has to work out by hand that it means 50475. JSON has no hex number literal, so the only natural way to keep the hex form in the file is a string. Today the loader rejects that form outright.

Take `"vid": 1133` as the first example. It gives `Vid == 1133` now and will give the same after the change. The second example is `"vid": "0x046D", "pid": "0xC52B"`. Today that throws while the manifest is read. With the new handling it gives `Vid == 1133` and `Pid == 50475`. `CombinedVidPid` is computed from those properties, so it comes out exactly as it would for the equivalent decimal numbers. The matching code in the loader compares `Vid`, `Pid`, `Usage` and `UsagePage` as values, so it sees no difference either.

I will add a dedicated `JsonConverter<ushort>` in this file and attach it to the four properties with `[JsonConverter(typeof(...))]`. The converter reads a number token through `TryGetUInt16`. It reads a string token by trimming it and checking for a `0x` or `0X` prefix. With the prefix, it parses the rest with `NumberStyles.AllowHexSpecifier`. Without it, the string is parsed as a plain decimal with `NumberStyles.None`. Both parses use the invariant culture. Any other token type, or any parse that fails or falls outside the `ushort` range, raises a `JsonException`, whose message names the token or the text except when a number is out of range. This keeps the failure mode callers already get for bad input.

I considered some alternatives that the code itself suggests. `JsonNumberHandling.AllowReadingFromString` only accepts decimal strings, not hex, so it misses the actual need. It would also have to be set on the serializer options in the loader rather than in this file. Changing the properties to `string` would break every caller that compares them as `ushort`, including the interface matching and the VID/PID combination. A per-property attribute keeps the fix local to the manifest model and leaves the public shape of the type alone.

Writing must not change. `Write` emits `WriteNumberValue`, so anything that serializes a `DeviceInterfaceInfo` still produces the same numeric JSON as before. Any stored manifest or server response that depends on the numeric form is unaffected. Only reading becomes more lenient.

I am deliberately leaving `InterfaceNum` alone. It is an `int?`, interface numbers are small and conventionally written in decimal, and nullable handling would need a second converter for no real benefit. `EngineId` on `ModuleInfo` is not a USB identifier either, so it keeps its default handling.

There are several edge cases to handle. A JSON `null` for one of these fields is a `Null` token, which the converter rejects with a `JsonException`. That is how the default `ushort` handling treats null for a non-nullable value type, so nothing loosens there. A negative number or a number above 65535 makes `TryGetUInt16` return false, and the converter throws. A string like `"0x"` leaves an empty span for the hex parse, which fails and throws. `"0x10000"` overflows `ushort` and throws. `"-5"` and `"+5"` fail because `NumberStyles.None` allows no sign. Surrounding whitespace such as `" 0x046D "` is tolerated because of the trim. Inner whitespace is not tolerated.

A property that is missing from the JSON still defaults to zero, because the converter only runs when the property is present. That matches the current behaviour.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text.Json` for `Utf8JsonReader`, `JsonException` and the writer. Those two imports go at the top next to the existing serialization import. `Type` and `StringComparison` come from `System`. That namespace is already implicitly available here, since the file uses `IReadOnlyList` without importing it.

I will also add a remark to the `DeviceInterfaceInfo` class documentation. It will say that the four identifiers accept numbers, decimal strings or `0x`-prefixed hex strings, so manifest authors find out about the option from the model itself. The converter gets its own summary saying that values are always written back as numbers.

Tests should pin down several things. Plain numbers must still round-trip. `"0x046D"`, `"0x046d"` and `"0X046D"` must all read as 1133, and `"1133"` must read as 1133 too. `"0xFF00"` for a usage page must read as 65280. `"0x"`, `"0x10000"`, `"-1"`, `"abc"`, `true` and `null` must each throw `JsonException`. Serializing an instance read from hex strings must produce numeric JSON. Finally, a manifest that mixes both forms across entries must load fully, and `CombinedVidPid` must be correct for a hex-written entry.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GG.Services.DeviceModuleLoader;
@@ -73,18 +75,25 @@
 ///     <c>device-modules.json</c>: the vendor ID, product ID, HID usage and usage page, and the
 ///     USB interface number when known.
 /// </summary>
+/// <remarks>
+///     The vendor ID, product ID, usage and usage page may be written in the manifest as JSON numbers,
+///     as decimal strings, or as hexadecimal strings prefixed with <c>0x</c> (for example <c>"0x046D"</c>).
+///     They are always written back as JSON numbers.
+/// </remarks>
 public class DeviceInterfaceInfo
 {
     /// <summary>
     ///     Gets the USB vendor ID of the device.
     /// </summary>
     [JsonPropertyName("vid")]
+    [JsonConverter(typeof(HexOrDecimalUInt16Converter))]
     public ushort Vid { get; init; }
 
     /// <summary>
     ///     Gets the USB product ID of the device.
     /// </summary>
     [JsonPropertyName("pid")]
+    [JsonConverter(typeof(HexOrDecimalUInt16Converter))]
     public ushort Pid { get; init; }
 
     /// <summary>
@@ -97,12 +106,14 @@
     ///     Gets the HID usage.
     /// </summary>
     [JsonPropertyName("usage")]
+    [JsonConverter(typeof(HexOrDecimalUInt16Converter))]
     public ushort Usage { get; init; }
 
     /// <summary>
     ///     Gets the HID usage page.
     /// </summary>
     [JsonPropertyName("usagePage")]
+    [JsonConverter(typeof(HexOrDecimalUInt16Converter))]
     public ushort UsagePage { get; init; }
 
     /// <summary>
@@ -114,3 +125,56 @@
     [JsonPropertyName("interfaceNum")]
     public int? InterfaceNum { get; init; }
 }
+
+/// <summary>
+///     Reads a <see cref="ushort" /> written in <c>device-modules.json</c> either as a JSON number or as a
+///     string holding a decimal value or a hexadecimal value prefixed with <c>0x</c>.
+///     Values are always written back as JSON numbers.
+/// </summary>
+public sealed class HexOrDecimalUInt16Converter : JsonConverter<ushort>
+{
+    /// <inheritdoc />
+    public override ushort Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (reader.TryGetUInt16(out ushort number))
+            {
+                return number;
+            }
+
+            throw new JsonException("Numeric value is out of range for a 16-bit unsigned identifier.");
+        }
+
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException($"Expected a number or string for a 16-bit unsigned identifier but found {reader.TokenType}.");
+        }
+
+        string text = (reader.GetString() ?? string.Empty).Trim();
+        ushort value;
+        bool parsed;
+
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            parsed = ushort.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        else
+        {
+            parsed = ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        if (!parsed)
+        {
+            throw new JsonException($"'{text}' is not a valid decimal or 0x-prefixed hexadecimal 16-bit unsigned identifier.");
+        }
+
+        return value;
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, ushort value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
